The optional shell tabs for activity history and profile are always appended to the end of the tab bar, so their order depends on the order in which they happen to be switched on. If the profile tab is already showing and the user then enables activity history, the activity tab lands to the right of the profile tab. If activity history was enabled first, it lands to the left. Turning the history setting off and on again can move it. The optional tabs should always appear after the fixed tabs in one stable order, activity history first and then profile, however and whenever they are toggled.

Today each optional tab is a ShellSection that is built once in the constructor and kept in a field. UpdateActivityHistoryTab and UpdateProfileTab show or hide those sections with Items.Add and Items.Remove. Both are guarded by Items.Contains, so repeated calls with the same value do nothing. The guards stop duplicates and stop the removal of a missing tab, but they do nothing about position. Items.Add always appends, so a tab's place in the bar depends only on when it was last added.

Here are two runs with the present lines. In the first, the stored setting has activity history on, and the stored usage type is "Personlig brug" with AcceptedTerms true. The constructor first calls UpdateActivityHistoryTab(true), which appends Aktivitetshistorik. It then calls UpdateProfileTab(true), which appends Profil. The bar ends with the fixed tabs from the markup (probably), then Aktivitetshistorik, then Profil. In the second run, activity history starts off. Only Profil is appended at startup. When the user later enables history, the ActivityHistoryChangedMessage handler appends Aktivitetshistorik after Profil. The same two settings give two different tab orders. Any later toggle of the history setting sends that tab to the far end again.

I want a single rule. The optional tabs always come after everything else, in a fixed left-to-right order. A section that becomes visible goes in just before the first optional section that should follow it and is currently shown. If none is shown, it goes at the end. Removal does not need to change, because taking an item out of the list never disturbs the relative order of the others. Only the insert point needs logic.

With the new lines, the second run behaves differently. When history is enabled, Profil is present and comes after Aktivitetshistorik in the order, so the insert index is Profil's current index. Items.Insert places Aktivitetshistorik there and pushes Profil one slot right. The bar ends with Aktivitetshistorik, Profil, exactly as in the first run. In the first run, when UpdateProfileTab(true) runs, nothing follows Profil in the order, so the insert index is Items.Count and it is appended after Aktivitetshistorik, as before.

To express the order I keep an array of the optional sections, _optionalSections, holding the activity history section and then the profile section. The index calculation walks the entries after the section being placed. For each of them it asks Items.IndexOf and keeps the smallest non-negative result, starting from Items.Count. This goes through the same implicit section-to-item conversion that Items.Add and Items.Contains already use with these fields, so it compares the same references the Contains guards depend on. I considered hard-coding "insert history before profile if profile is present" in UpdateActivityHistoryTab. That works for two tabs, but it spreads the ordering knowledge across both update methods, and a third optional tab would need edits in every one of them. One array and one shared show/hide routine keep the order in one place.

The shared routine, SetSectionVisible, takes over the Contains-guarded add/remove logic from UpdateActivityHistoryTab. The only difference is that it uses Items.Insert at the computed index instead of Items.Add. UpdateActivityHistoryTab becomes a one-line call to it. UpdateProfileTab keeps its exact conditions: it shows the tab only when the usage type is "Personlig brug" and isEnabled is true, and hides it only when the usage type differs. When the type matches and isEnabled is false, neither branch runs, so a tab already shown stays, as the comment there says. I am deliberately not touching that rule, because it is a separate decision about terms acceptance and not about ordering.

There is an ordering problem inside the constructor that the new rule exposes. Currently the activity section is built, and UpdateActivityHistoryTab is called, before _profileSection exists. Once placing the activity tab looks at the profile section, that field must already be set, or the order array would hold null. So both sections have to be constructed before either tab is applied. I move the profile section's construction up next to the activity one and build the order array right after. The messenger registrations and the two startup calls then run as before. The activity registration and its initial call keep their place, and the profile registration and the AcceptedTerms read keep theirs.

Since the two section builds are now side by side and differ only in title, icon, route and page type, I fold them into a small static CreateSection helper. It fills Title, Icon and Route on the ShellSection, adds one ShellContent with the same title, and builds a DataTemplate from the page type, which mirrors what the two inline builders did. The route strings "ActivityHistory" and "Profile" and the titles stay character for character the same, so any navigation by route keeps working. The fields can now be readonly, because they are only assigned in the constructor.

Some edge cases. If a section's entry is missing from the array, Array.IndexOf gives -1 and the loop scans every entry. That still yields a sane index, though both real sections are in the array. If a later section has never been added, IndexOf returns -1 and is skipped. Repeated enable messages still hit the Contains guard first, so nothing is inserted twice. Disabling and re-enabling history while Profil is showing now puts history back in front of Profil instead of after it. The fixed tabs declared in markup are never moved, because optional sections only ever go at or after the position of another optional section, or at the end.

Comments need mending. The header says sections are "added to or removed from Items". It should now say they are inserted, and state the fixed order. The old comment on the activity section said the section is kept in a field for the Contains checks. The new one covers both sections, the IndexOf lookups, and why both are built first. The XML summary about the Contains guards moves to the shared routine, which is where those guards now live.

Callers see no new API. App still constructs AppShell with the settings view model and subscribes to Navigated. Only the position of the optional tabs changes, and only in the cases where it used to depend on toggle order.

A test should pin down the resulting order of Items in both sequences. With profile shown first and history enabled afterwards, history must come directly before profile. With history shown first and profile enabled afterwards, the result must be the same. A history off/on cycle while profile is shown must leave history directly before profile. Double enables must leave a single entry. The existing profile rule must hold: a matching usage type with isEnabled false keeps a shown tab, and a non-matching type removes it.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides two optional shell tabs, activity history and profile. Each tab's section is
- * built once in the constructor and then added to or removed from Items. Messenger registrations
- * apply later changes, and a direct call with the stored setting applies the value present at
- * startup.
+ * built once in the constructor and then inserted into or removed from Items. The optional tabs
+ * always sit after the fixed tabs in one fixed order, activity history before profile, no matter
+ * in which order they are switched on. Messenger registrations apply later changes, and a direct
+ * call with the stored setting applies the value present at startup.
  */
 using BeSafePlus.Messages;
 using BeSafePlus.ViewModels;
@@ -30,18 +31,17 @@
 
         Routing.RegisterRoute(nameof(QrScannerPage), typeof(QrScannerPage));
 
-        // The section is kept in a field so that the same instance is added and removed each time;
-        // the Contains checks depend on that reference.
-        _activityHistorySection = new ShellSection()
-        {
-            Title = "Aktivitetshistorik",
-            Icon = "activityhistory.png",
-            Route = "ActivityHistory"
-        }; _activityHistorySection.Items.Add(new ShellContent()
-        {
-            Title = "Aktivitetshistorik",
-            ContentTemplate = new DataTemplate(typeof(ActivityHistoryPage))
-        });
+        // The sections are kept in fields so that the same instances are added and removed each
+        // time; the Contains and IndexOf checks depend on those references. Both are built before
+        // either tab is shown, because placing one tab looks at where the other one stands.
+        _activityHistorySection = CreateSection(
+            "Aktivitetshistorik", "activityhistory.png", "ActivityHistory", typeof(ActivityHistoryPage));
+        _profileSection = CreateSection(
+            "Profil", "profile.png", "Profile", typeof(ProfilePage));
+
+        // Left-to-right order of the optional tabs. A tab that is switched on is placed by this
+        // order, not appended, so toggling never reshuffles the tab bar.
+        _optionalSections = new[] { _activityHistorySection, _profileSection };
 
         WeakReferenceMessenger.Default.Register<ActivityHistoryChangedMessage>(this, (r, msg) =>
         {
@@ -51,18 +51,6 @@
         // The message handler only sees later changes, so the current setting is applied here
         // once.
         UpdateActivityHistoryTab(_settingsViewModel.IsActivityHistoryEnabled);
-
-        _profileSection = new ShellSection()
-        {
-            Title = "Profil",
-            Icon = "profile.png",
-            Route = "Profile"
-        };
-        _profileSection.Items.Add(new ShellContent()
-        {
-            Title = "Profil",
-            ContentTemplate = new DataTemplate(typeof(ProfilePage))
-        });
         WeakReferenceMessenger.Default.Register<BeSafeMessage.TermsAccepted>(this, (r, msg) =>
         {
             UpdateProfileTab(msg.HasPermissions);
@@ -72,32 +60,20 @@
         UpdateProfileTab(acceptedTerms);
     }
 
-    private ShellSection _activityHistorySection;
-    private ShellSection _profileSection;
+    private readonly ShellSection _activityHistorySection;
+    private readonly ShellSection _profileSection;
+
+    /// <summary>
+    /// The optional sections in the order they appear after the fixed tabs.
+    /// </summary>
+    private readonly ShellSection[] _optionalSections;
 
 
 
 
-    /// <summary>
-    /// The Contains guards make repeated calls with the same value harmless: no duplicate tab and
-    /// no removal of a tab that is absent.
-    /// </summary>
     private void UpdateActivityHistoryTab(Boolean isEnabled)
     {
-        if (isEnabled)
-        {
-            if (!Items.Contains(_activityHistorySection))
-            {
-                Items.Add(_activityHistorySection);
-            }
-        }
-        else
-        {
-            if (Items.Contains(_activityHistorySection))
-            {
-                Items.Remove(_activityHistorySection);
-            }
-        }
+        SetSectionVisible(_activityHistorySection, isEnabled);
     }
 
     private void UpdateProfileTab(Boolean isEnabled)
@@ -108,15 +84,70 @@
         // stays.
         if (usageType == "Personlig brug" && isEnabled)
         {
-            if (!Items.Contains(_profileSection))
+            SetSectionVisible(_profileSection, true);
+        }
+        else if (usageType != "Personlig brug")
+        {
+            SetSectionVisible(_profileSection, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes an optional section. The Contains guards make repeated calls with the same
+    /// value harmless: no duplicate tab and no removal of a tab that is absent.
+    /// </summary>
+    private void SetSectionVisible(ShellSection section, Boolean isVisible)
+    {
+        if (isVisible)
+        {
+            if (!Items.Contains(section))
             {
-                Items.Add(_profileSection);
+                Items.Insert(GetInsertIndex(section), section);
             }
         }
-        else if (usageType != "Personlig brug" && Items.Contains(_profileSection))
+        else if (Items.Contains(section))
         {
-            Items.Remove(_profileSection);
+            Items.Remove(section);
         }
+    }
+
+    /// <summary>
+    /// Finds where an optional section belongs: just before the first optional section that comes
+    /// after it in _optionalSections and is shown, or at the end when none of those is shown.
+    /// </summary>
+    private int GetInsertIndex(ShellSection section)
+    {
+        var insertAt = Items.Count;
+        var position = Array.IndexOf(_optionalSections, section);
+        for (var i = position + 1; i < _optionalSections.Length; i++)
+        {
+            var index = Items.IndexOf(_optionalSections[i]);
+            if (index >= 0 && index < insertAt)
+            {
+                insertAt = index;
+            }
+        }
+        return insertAt;
+    }
+
+    /// <summary>
+    /// Builds a tab section holding one page. The page itself is created from the template only
+    /// when the tab is first opened.
+    /// </summary>
+    private static ShellSection CreateSection(string title, string icon, string route, Type pageType)
+    {
+        var section = new ShellSection()
+        {
+            Title = title,
+            Icon = icon,
+            Route = route
+        };
+        section.Items.Add(new ShellContent()
+        {
+            Title = title,
+            ContentTemplate = new DataTemplate(pageType)
+        });
+        return section;
     }
 
 
